Spells whose volume is raised above normal can lose sounds mid-play. When the cache of boosted clips grows past its limit, every clip in it is destroyed, including ones a voice is still playing or has paused, so a loop or one-shot can go silent early. Cleaning up that cache must leave sounds in use alone and discard only idle clips, as already happens for generated sounds.

There are two clip caches here with the same limit but different manners. When generated holds more than 64 entries, each clip is checked with InUse and survives if an unstopped cue refers to it. When louder holds more than 64 entries, every live clip goes to Destroy and the dictionary is cleared, with no question asked about who is playing what. A boosted clip is a separate AudioClip made by AudioClip.Create, and it is probably assigned straight to the voice of the cue that asked for it. Destroying it under a running AudioSource takes the sound away from that voice, and a loop would probably stay silent for the rest of its span.

Simply calling InUse from the louder cleanup is not enough. InUse compares only cue.Clip, and for a boosted cue that field probably still holds the unboosted clip, since the louder one exists only on the source. Every boosted clip would look idle and be destroyed as before. So InUse also has to look at cue.Source.clip. A cue that has not started yet has no source, and its boosted clip can be rebuilt on demand, so it needs no protection in louder; its base clip remains protected through cue.Clip.

Take 65 boosted clips, one of them held by a looping cue, and a request for a 66th. Under the present lines all 65 are destroyed, the loop's clip among them, and the cache ends with one entry. Under the new lines 64 are destroyed, the loop's clip stays, and the cache ends with two. For generated the outcome does not move: with 65 entries and one used by an unstopped cue, that one is kept and 64 go, both before and after, because the extra source comparison can only ever keep a clip that a voice really holds.

I prefer to put the cleanup in one helper that both caches call, because the fault comes from the two being cleaned up differently. Raising the limit would only make the cut-off rarer, and postponing destruction until a track ends would need bookkeeping that the cue list already provides. The helper copies the keys before walking them, since it removes entries on the way, and it still drops entries whose clip has already been destroyed. The cost is that louder can stay above 64 while many boosted clips are sounding at once; generated already accepts that, and the surplus goes at a later cleanup once those cues stop.

A test should start a boosted looping cue, fill louder past its limit with other boosted clips, and check that the loop's source still has a live clip; a paused cue deserves the same check. It should also confirm that an idle boosted clip is destroyed, so that the cache does not quietly grow without bound. The behaviour of Generated past 64 entries should stay pinned as well, since it now goes through the same path.

@@ -292,9 +292,9 @@
         for (int i = 0; i < data.Length; i++) data[i] = (float)Math.Tanh(data[i] * factor);
         AudioClip gained = AudioClip.Create(key, clip.samples, clip.channels, clip.frequency, false);
         gained.SetData(data, 0); gained.hideFlags = HideFlags.HideAndDontSave;
-        // Above 64 cached clips, the whole cache is destroyed and cleared before the new clip is
-        // added.
-        if (louder.Count > 64) { foreach (AudioClip old in louder.Values) if (old) UnityEngine.Object.Destroy(old); louder.Clear(); }
+        // Above 64 cached clips, those that no voice holds are evicted before the new one is
+        // added, so a boosted sound that is playing or paused is not cut off.
+        if (louder.Count > 64) Evict(louder);
         louder[key] = gained;
         return gained;
     }
@@ -357,13 +357,34 @@
         clip.SetData(samples, 0); clip.hideFlags = HideFlags.HideAndDontSave;
         // Above 64 entries, clips that no unstopped cue uses are evicted before the new one is
         // added.
-        if (generated.Count > 64) { foreach (string oldKey in new List<string>(generated.Keys)) { AudioClip old = generated[oldKey]; if (!old || !InUse(old)) { if (old) UnityEngine.Object.Destroy(old); generated.Remove(oldKey); } } }
+        if (generated.Count > 64) Evict(generated);
         generated[key] = clip;
         return clip;
     }
 
+    /// <summary>
+    /// Destroys and removes every cached clip that is not in use. The cache can stay above its
+    /// limit while many of its clips are in use at once.
+    /// </summary>
+    private static void Evict(Dictionary<string, AudioClip> cache) {
+        // Walks a copy of the keys because entries are removed on the way.
+        foreach (string key in new List<string>(cache.Keys)) {
+            AudioClip old = cache[key];
+            if (old && InUse(old)) continue;
+            if (old) UnityEngine.Object.Destroy(old);
+            cache.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A boosted clip is known only to the voice that plays it, while Cue.Clip keeps the unboosted
+    /// one, so both are compared.
+    /// </summary>
     private static bool InUse(AudioClip clip) {
-        foreach (Track track in tracks) foreach (Cue cue in track.Cues) if (!cue.Stopped && cue.Clip == clip) return true;
+        foreach (Track track in tracks) foreach (Cue cue in track.Cues) {
+            if (cue.Stopped) continue;
+            if (cue.Clip == clip || (cue.Source && cue.Source.clip == clip)) return true;
+        }
         return false;
     }
 
